The path provider always hands out local application data, company data and JSON settings paths exactly as the static path helper builds them, so whoever creates the provider cannot send user data to another folder. That rules out a portable setup and makes an integration run touch the real user profile. We want an optional replacement for the user's local application data folder, chosen on the provider itself. The company and application subfolders should carry over unchanged below it. Paths that do not lie under the local application data folder, and providers without a replacement, must behave as today.

The three methods that deal with user data, GetApplicationLocalAppDataPath, GetApplicationJsonSettingsPath and GetCompanyLocalAppDataPath, fill in missing arguments from the stored AppInformation and then return whatever ApplicationPathHelper gives them. The arguments only steer the company and application names. Nothing in the provider lets its creator influence the folder those names hang under, because that decision sits entirely in a static call.

The provider is an instance, though, so it is the natural place to hold such a choice. I add a settable LocalAppDataRoot property and pass the three results through one private method that swaps the leading folder. A property suits better than another constructor parameter: the constructor takes ICytaLin and AppInformation, both probably supplied by a container, and an extra string there could upset whichever container builds it. Left unset, the property is null and the construction stays as it is.

The tempting alternative is to build the redirected path directly from the root, the company name and the application name. I don't want that, because it would repeat the folder layout and the settings file name that belong to ApplicationPathHelper, and the two could drift apart. Rebasing the helper's own answer keeps the layout in one place: I compare the path with Environment.GetFolderPath for LocalApplicationData, cut that prefix off and combine the rest with the new root.

Take a local application data folder of C:\Users\me\AppData\Local, with company Vendor and application Tool. The helper probably answers C:\Users\me\AppData\Local\Vendor\Tool, and at present the provider returns precisely that. With LocalAppDataRoot set to D:\Portable, the remainder after the prefix is \Vendor\Tool, its leading separator is trimmed, and the result becomes D:\Portable\Vendor\Tool. With the property null or empty, the first check returns the helper's path untouched. Trimming the separator matters, since Path.Combine treats a second part that starts with one as rooted and would drop the new root.

A plain prefix comparison is not enough. C:\Users\me\AppData\LocalLow\Vendor also starts with C:\Users\me\AppData\Local, and cutting there would leave Low\Vendor and produce a nonsense folder. So the character after the prefix has to be a directory separator, or the path has to end there; otherwise the path comes back as it was. When it ends there, the remainder is empty and Path.Combine returns the root itself. I compare without regard to case, since Windows paths may differ in casing while meaning the same folder.

GetFolderPath can return an empty string when the platform has no such folder. Every path starts with an empty string, so I check the length of the default folder first and leave the path alone in that case. A null or empty path from the helper is returned as it is too, which keeps the new method from throwing where the provider does not throw today.

Whether the JSON settings file really lives under local application data is for ApplicationPathHelper to say, and I still have to check it. If it lives somewhere else, the redirect leaves it there, which matches the rule that only paths below that folder move. I also need to check whether the helper creates directories while it builds a path: if so, the default folder would still appear, and the redirected one would have to be created by whoever writes to it. The provider itself only computes the string. GetApplicationPath concerns the program's own location, not user data, so it does not take part.

A test should set LocalAppDataRoot to a temporary folder and check that each of the three results equals the default result with only the leading folder exchanged, provided the default lies under local application data. A second one should leave the property unset, and then set it to an empty string, and expect the same strings as the static helper returns. The root is used as given, so a relative one yields a relative path; the property's comment therefore asks for an absolute folder.

@@ -1,4 +1,6 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using AlbeLix.Interfaces;
 using AlbeLix.Models;
 using CytaLin.Commons.Interfaces;
@@ -20,6 +22,12 @@
     private readonly AppInformation _appInformation;
     private readonly ICytaLin _log;
 
+    /// <summary>
+    /// Optional absolute folder that takes the place of the user's local application data folder, for
+    /// example for a portable setup. Null or empty keeps the paths of the path helper.
+    /// </summary>
+    public string LocalAppDataRoot { get; set; }
+
     public ApplicationPathHelperAdapter(ICytaLin log,
         AppInformation appInformation)
     {
@@ -33,7 +41,7 @@
     public string GetApplicationLocalAppDataPath(AppInformation appInformation = null)
     {
         appInformation ??= _appInformation;
-        return ApplicationPathHelper.GetApplicationLocalAppDataPath(appInformation);
+        return RedirectLocalAppData(ApplicationPathHelper.GetApplicationLocalAppDataPath(appInformation));
     }
 
     /// <summary>
@@ -45,7 +53,7 @@
         companyName ??= _appInformation.CompanyName;
         appName ??= _appInformation.AppName;
 
-        return ApplicationPathHelper.GetApplicationJsonSettingsPath(companyName, appName);
+        return RedirectLocalAppData(ApplicationPathHelper.GetApplicationJsonSettingsPath(companyName, appName));
     }
 
     public string GetApplicationPath()
@@ -66,6 +74,38 @@
     {
         companyName ??= _appInformation.CompanyName;
 
-        return ApplicationPathHelper.GetCompanyLocalAppDataPath(companyName);
+        return RedirectLocalAppData(ApplicationPathHelper.GetCompanyLocalAppDataPath(companyName));
+    }
+
+    /// <summary>
+    /// Moves a path from the local application data folder to <see cref="LocalAppDataRoot"/>. Paths
+    /// outside of that folder are returned unchanged.
+    /// </summary>
+    private string RedirectLocalAppData(string path)
+    {
+        if (string.IsNullOrEmpty(LocalAppDataRoot) || string.IsNullOrEmpty(path))
+        {
+            return path;
+        }
+
+        var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+        var defaultRoot = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)
+            .TrimEnd(separators);
+
+        // The default folder is empty if the platform does not provide one.
+        if (defaultRoot.Length == 0 || !path.StartsWith(defaultRoot, StringComparison.OrdinalIgnoreCase))
+        {
+            return path;
+        }
+
+        var remainder = path.Substring(defaultRoot.Length);
+
+        // A sibling such as "LocalLow" shares the prefix but is a different folder.
+        if (remainder.Length > 0 && Array.IndexOf(separators, remainder[0]) < 0)
+        {
+            return path;
+        }
+
+        return Path.Combine(LocalAppDataRoot, remainder.TrimStart(separators));
     }
 }
